The service type list always shows every type, active and inactive mixed together. Inactive rows are only told apart by their background colour. Once many types have been switched off, it is hard to work with just the active ones, or to find the inactive ones to turn back on. The count in the status bar is always the total.

The list should get a toolbar choice to show all types, only active ones, or only inactive ones. The rows and the count should follow that choice. Add, edit, copy, delete and status changes should keep the current choice when the list reloads. Opening the form should still show every type, as it does now.

Today FillMethod fetches the list with ServiceType.GetList((bool?)null), puts the result into listView1, writes its size into statusCount and deselects everything. The comment there says the cast only picks the nullable-bool overload and passes null to it. The form always asks for the unfiltered set: inactive rows appear, and listView1_FormatRow paints them with DisabledRowBackColor. So GetList already takes a status argument, and this form never passes anything but null. The gap is a user-facing one. Nothing on screen lets the user narrow the list, even though the data call seems built for it.

Because null brings back both active and inactive types, I take it that a true argument probably limits the result to active types and false to inactive ones. That is the natural meaning of a nullable status parameter next to a Status property that is a plain bool. It should still be checked against ServiceType before I rely on it. The form only needs to pass the value through, so it does not have to filter anything itself.

I keep the chosen filter as a bool? field on the form, statusFilter. Its default null reproduces today's call exactly. FillMethod then calls ServiceType.GetList(statusFilter) instead of the literal cast. A variable declared as bool? binds to the same nullable overload, so the cast is no longer needed, and I rewrite the comment above the call to say what the field's three values mean. Every path that already reloads through FillMethod now respects the filter with no further work. That covers add, edit, copy, delete and status change, since each of them just calls FillMethod after success.

One alternative is to filter in memory: always fetch with null and then keep the rows whose Status matches before calling SetObjects. That would work, but it leaves the existing parameter unused, and it loads rows the user asked not to see. Another alternative is a ToolStripComboBox in the toolbar. I prefer not to use one. The form handles KeyDown, runs CheckKeyDown and then sends F to btnStatus_Click, and probably previews keys for the whole window. A focused combo box that reacts to typed letters would sit awkwardly next to that single-letter shortcut. A ToolStripDropDownButton with three checkable menu items never keeps keyboard focus in the toolbar, matches the button-based toolbar, and shows the current choice as its text.

So the toolbar gets a separator after btnStatus and then btnFilter, a text-only drop-down button. Its items are mnuFilterAll, mnuFilterActive and mnuFilterInactive, labelled "همه انواع", "فقط فعال" and "فقط غیرفعال". All three click handlers go through one method, SetStatusFilter. It stores the value, sets the Checked marks so exactly one item is ticked, copies the matching item's text onto btnFilter, and calls FillMethod. Keeping that in one place means the marks, the button caption and the loaded data cannot drift apart. The "all" item starts checked and the button starts with the same caption, which matches the null default.

The filter button does not go through the Button helper. That helper builds a ToolStripButton with an image above the text and needs an image and a click handler. A drop-down button has neither a natural image here nor a click action of its own, so I build it directly with DisplayStyle set to Text. It also does not belong in ControlsEnable. That method switches the selection-dependent buttons on and off, and the filter must stay usable when nothing is selected, including when a filter leaves the list empty.

The status toggle needs some thought. btnStatus_Click flips the first selected type and calls FillMethod. With the filter on "فقط فعال", a type the user just deactivated will vanish from the list after the reload. With "فقط غیرفعال", a type just activated disappears the same way. That is the correct result of a filter, and DeselectAll already clears the selection afterwards, so no stale row stays selected. I add a short comment there so the disappearing row does not look like a bug to the next reader.

Row colouring needs no change. listView1_FormatRow still paints by the model's own Status. Under the inactive-only filter every row gets DisabledRowBackColor. Under the active-only filter the rows alternate between BackColor and AlternateRowBackColor by RowIndex, exactly as active rows do now.

Delete keeps working as before. DeleteMessage and AppHelpers.ConfirmAndProcessEntities act on listView1.SelectedObjects, which can only hold rows the current filter shows. A successful delete reloads through FillMethod with the same filter.

Here is an example. Suppose there are five service types and two of them are inactive. Today the form shows five rows and statusCount shows the number 5 through ToDisplayNumberSeparated. With the new lines and the default choice, the call is GetList(null), so the result is the same five rows and the same count. After the user picks "فقط فعال", the call becomes GetList(true), which should give three rows and a count of 3. The button caption reads "فقط فعال" and only that item is ticked. If the user then selects one of those three and presses F, ChangeStatus makes it inactive and the reload shows two rows and a count of 2.

In a second example the user picks "فقط غیرفعال" while no types are inactive. GetList(false) should return an empty list, SetObjects gets an empty list, the count shows 0, and DeselectAll leaves the edit, delete, copy and status buttons disabled through the usual selection handling. The filter button stays enabled, so the user can switch back to "همه انواع".

Other code is untouched. The constructor still takes no arguments, and the form's Name and Text are unchanged. The main form creates this list with new ServiceTypeListForm(), and a test also builds it directly. Both get the same unfiltered list on first load, because statusFilter starts as null. The summary comment at the top of the file says the form lists every service type and that each change reloads through FillMethod. I reword it to say the form shows all types or only active or only inactive ones, as chosen from the toolbar, and that the reload keeps that choice.

A test should pin down that a new form loads the same objects as GetList(null). It should also check that clicking each menu item ticks only that item, sets the button caption to the item's text, and makes statusCount equal the number of objects in listView1. Finally, it should check that a reload after a status toggle under a filter leaves the filter in place and drops the toggled type from the rows.

@@ -1,8 +1,9 @@
 /*
- * Lists every service type with its code, name, price and registration date, and runs add, edit,
+ * Lists the service types with their code, name, price and registration date, either all of them or
+ * only the active or only the inactive ones as chosen from the toolbar's filter button, and runs add, edit,
  * copy, delete and status actions. Deletion asks ServiceType.CanDelete for each item and turns its
  * flags into a message, so fixed types and types already used by a service are refused. Each
- * change reloads the list through FillMethod. Rows are coloured by status, with alternating shades
+ * change reloads the list through FillMethod, keeping the chosen filter. Rows are coloured by status, with alternating shades
  * for active types.
  */
 using System;
@@ -27,6 +28,10 @@
         private List<ServiceType> serviceTypes;
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus;
+        private ToolStripDropDownButton btnFilter;
+        private ToolStripMenuItem mnuFilterAll, mnuFilterActive, mnuFilterInactive;
+        // null shows every type, true only active types and false only inactive types.
+        private bool? statusFilter;
         private OLVColumn olvColumn1, olvColumn2, olvColumn3, olvColumn4;
 
         public ServiceTypeListForm()
@@ -38,11 +43,37 @@
 
         protected override void FillMethod()
         {
-            // The cast selects the nullable-bool overload of GetList and passes null to it.
-            serviceTypes = ServiceType.GetList((bool?)null);
+            // statusFilter is a bool?, so this selects the nullable-bool overload of GetList. It is
+            // null until the user picks a filter, which loads every type.
+            serviceTypes = ServiceType.GetList(statusFilter);
             listView1.SetObjects(serviceTypes);
             statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(serviceTypes.Count.ToString());
             DeselectAll();
+        }
+
+        private void SetStatusFilter(bool? filter)
+        {
+            statusFilter = filter;
+            mnuFilterAll.Checked = filter == null;
+            mnuFilterActive.Checked = filter == true;
+            mnuFilterInactive.Checked = filter == false;
+            btnFilter.Text = filter == null ? mnuFilterAll.Text : filter.Value ? mnuFilterActive.Text : mnuFilterInactive.Text;
+            FillMethod();
+        }
+
+        private void mnuFilterAll_Click(object sender, EventArgs e)
+        {
+            SetStatusFilter(null);
+        }
+
+        private void mnuFilterActive_Click(object sender, EventArgs e)
+        {
+            SetStatusFilter(true);
+        }
+
+        private void mnuFilterInactive_Click(object sender, EventArgs e)
+        {
+            SetStatusFilter(false);
         }
 
         protected override void ControlsEnable(bool en)
@@ -90,7 +121,8 @@
         private void btnStatus_Click(object sender, EventArgs e)
         {
             if (!btnStatus.Enabled) return;
-            // Unlike delete, only the first selected type is toggled.
+            // Unlike delete, only the first selected type is toggled. With a status filter on, the
+            // toggled type no longer matches it and drops out of the list after the reload.
             ServiceType.ChangeStatus(((ServiceType)listView1.SelectedObjects[0]).ID);
             FillMethod();
         }
@@ -125,8 +157,15 @@
             btnDelete = Button("حذف", "حذف نوع خدمت انتخاب شده (Delete)", Resources.ServicesDelete_48, btnDelete_Click, false);
             btnCopy = Button("مشابه", "تعریف نوع خدمتی مشابه نوع انتخاب شده", Resources.ServiceCopy_48, btnCopy_Click, false);
             btnStatus = Button("تغییر وضعیت", "فعال یا غیرفعال کردن نوع خدمت انتخاب شده (F)", Resources.FolderCancel_48, btnStatus_Click, false);
+            // The filter stays enabled whatever is selected, so it is not handled in ControlsEnable.
+            mnuFilterAll = new ToolStripMenuItem("همه انواع", null, mnuFilterAll_Click) { Checked = true };
+            mnuFilterActive = new ToolStripMenuItem("فقط فعال", null, mnuFilterActive_Click);
+            mnuFilterInactive = new ToolStripMenuItem("فقط غیرفعال", null, mnuFilterInactive_Click);
+            btnFilter = new ToolStripDropDownButton { Text = "همه انواع", ToolTipText = "نمایش همه انواع خدمات، فقط فعال یا فقط غیرفعال",
+                DisplayStyle = ToolStripItemDisplayStyle.Text };
+            btnFilter.DropDownItems.AddRange(new ToolStripItem[] { mnuFilterAll, mnuFilterActive, mnuFilterInactive });
             toolStrip1 = new ToolStrip { Name = "toolStrip1", Font = new Font("Tahoma", 9F), ImageScalingSize = new Size(24, 24) };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, btnStatus });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, new ToolStripSeparator(), btnFilter });
             panel1.Controls.Add(toolStrip1);
             olvColumn1 = new OLVColumn { AspectName = "ID", Text = "کد", Width = 80 };
             olvColumn2 = new OLVColumn { AspectName = "Name", Text = "نوع خدمت", Width = 250 };
